On a saved hostel term charge, the related user, type, room, building, term, bed and year do not follow their id columns. Once a parent has been read, changing the id still returns the old parent, or still nothing if none was found, so a row can show one term and store another. Each parent should always match the current id, without repeating a lookup for an unchanged id. Reading one should leave no mark in Dirtys, and assigning null should always mean a fresh lookup on the next read. Unsaved rows must still never query, and the binary serialized form must not change.

The seven parent properties, T_User, T_Type, T_HostelRoom, T_Hostel, T_Term, T_HostelRoomBed and T_HostelYear, share one getter. It loads only when nothing is held, F_Id is positive and Dirtys does not contain the property's own name. After the load it sets that marker, whether or not a record was found. Nothing in this condition mentions the id the load was made for, and that is the whole cause of the problem.

Take a saved row with F_Id 12 and F_TermId 3. The first read of T_Term calls FindByF_Id(3) and keeps the result. If F_TermId then becomes 4, the next read finds _T_Term not null, skips the lookup and returns term 3. The row would be stored with 4 while the object beside it says 3.

The miss case is just as wrong. Suppose F_TypeId is 0 and no type has that id. The first read stores null and sets the "T_Type" marker. If F_TypeId then becomes 7, _T_Type is still null but the marker blocks the lookup, so T_Type returns null even though type 7 may well exist.

This matters in practice because the control panel's edit action fetches a charge with FindByF_Id and then assigns new ids such as F_HostelYearId, F_TermId, F_HostelId, F_HostelRoomBedId and F_TypeId on that same object. The file header says FindByF_Id may answer from the entity cache, so the instance is probably shared beyond one request. A parent that goes stale there could stay stale for later readers too.

The missing fact is which id the held parent belongs to, so I store exactly that. Each parent gets a nullable key beside it, for example _T_TermKey next to _T_Term. Null means the parent has to be looked up; any other value is the id it was looked up or assigned for. The getter asks NeedsParent, which is true when F_Id is positive and the key differs from the current id. A null key differs from every id, so the first read needs no separate case.

With that rule the first example reads term 3 and records key 3. After F_TermId becomes 4, the comparison of 3 with 4 triggers FindByF_Id(4), and the key becomes 4. In the second example the miss records key 0, repeated reads stay quiet while F_TypeId is 0, and the change to 7 triggers one lookup. The useful part of the old marker, not asking again for a record that is not there, is kept per id.

The obvious alternative is to clear the parent inside each id setter. I decide against it because ids are also written through the string indexer, which assigns the private fields directly and skips the property setters. Every clearing step would have to exist twice for each id, and forgetting one would bring the bug back quietly. Comparing at read time covers both routes, and the indexer only needs a comment saying so.

The key makes the Dirtys markers redundant, so I drop them. Dirtys is the entity's record of changed fields, and names such as "T_User" are not columns of this table. Merely reading a relation should not leave a trace there. Any code elsewhere that tests Dirtys for one of these seven names would notice, which is unlikely but worth a quick search before merging.

The setter needs a definite rule. Assigning an object records the id held at that moment, so an assigned parent is returned for as long as that id stands and is replaced on a saved row once it changes. Assigning null resets the key, so the next read on a saved row looks the record up. Today that depends on history: null leads to a load if the marker is absent and sticks as null if it is present. Making it uniform is a visible difference, and it also gives callers a way to ask for a fresh lookup.

Unsaved rows keep their present behaviour. With F_Id 0 the new condition is false, so the getter returns whatever the setter stored and never queries. One sequence deserves attention: a parent is assigned while its id is still 0, the id is then set to 5, and the row is inserted. Once F_Id is positive, the key 0 no longer matches 5, and the parent is looked up from the id. If the two agreed, the same record comes back; if they did not, the stored id wins, which is the point of the work.

Serialization needs care because a new instance field would normally enter the binary form of a serializable class, and data written earlier would then lack it. I mark every key NonSerialized. After a round trip the keys are null, so a saved row looks each parent up once more on first read, while an unsaved row still returns the object it carried. An extra query is a fair price for leaving the stored form alone.

Since an instance may be shared between requests, I copy the id into a local before looking up, so the key recorded is exactly the id that was queried even if another thread changes the column meanwhile. The parent is stored before the key for a similar reason: a concurrent reader that still sees the old key does a redundant lookup instead of trusting an object not yet replaced. This is not full thread safety, and I do not claim it as such.

I considered a generic helper taking references to both fields and a finder delegate. It would shorten the properties, but it hides the one line that differs between them, namely which class is asked with which id. Two small private helpers, NeedsParent for the condition and ParentKey for the setter, hold the shared rules while each property stays as plain as the rest of the file. The header and the comment above the id columns also have to change, because loading at most once per instance stops being true.

Tests should cover each of the seven properties, since a copied id name is the likeliest slip. For each, a saved row should return the new parent after its id changes through the property, and again after a change through the indexer. A miss should be queried once per id, and then queried again when the id moves. Further cases are an assigned parent surviving while its id stands, null leading to a lookup, F_Id 0 never querying, and Dirtys holding none of the parent names after a read. A binary round trip followed by a read completes the set.

@@ -3,7 +3,8 @@
  * objects through XCode's Entity base class. Each column is kept in a private field and exposed by
  * a property whose setter goes through OnPropertyChanging/OnPropertyChanged, and also by a string
  * indexer that writes the fields directly. Related user, type, room, building, term, bed and year
- * records are loaded lazily from the matching id columns, at most once per instance. FindByF_Id
+ * records are loaded lazily from the matching id columns, and are looked up again when the id they
+ * were loaded for has changed. FindByF_Id
  * looks up a row by its primary key, either from the database or from the entity cache. The nested
  * classes _ and __ give query Field objects and constant column names.
  */
@@ -29,54 +30,90 @@
         /// Holds the related T_User once it has been loaded or assigned; null until then.
         /// </summary>
         private T_User _T_User;
+        /// <summary>
+        /// The F_UserId that _T_User was looked up or assigned for; null when it has to be looked
+        /// up. It is left out of the binary form, so a saved row looks its user up afresh after
+        /// deserialization. The other parent objects below each have a key of the same kind.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_UserKey;
         /// <summary>父键</summary>
         public T_User T_User
         {
             get 
             {
-                // Loads only when nothing is held, the row has a positive F_Id, and no "T_User"
-                // marker is in Dirtys yet. The marker is set even when FindByF_Id returns nothing,
-                // so a missing user is not queried again on every read. A later change to F_UserId
-                // does not reload the object while the marker stays. New entities with F_Id 0
-                // never load and return only what the setter stored.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User")) { _T_User = T_User.FindByF_Id(F_UserId); Dirtys["T_User"] = true; }
+                // The key is recorded even when FindByF_Id returns nothing, so a missing user is
+                // queried once per id and not on every read. The id is copied first, so that the
+                // key is always the id that was queried. New entities with F_Id 0 never load and
+                // return only what the setter stored.
+                Int32 id = F_UserId;
+                if (NeedsParent(_T_UserKey, id))
+                {
+                    _T_User = T_User.FindByF_Id(id);
+                    _T_UserKey = id;
+                }
                 return _T_User; 
             }
-            // Stores the object without adding the Dirtys marker or changing F_UserId. Setting
-            // null on a saved row lets the next read load it again if the marker is not yet
-            // present.
-            set { _T_User = value; }
+            // Stores the object for the current F_UserId without changing that id. Setting null on
+            // a saved row makes the next read look the user up again.
+            set
+            {
+                _T_User = value;
+                _T_UserKey = ParentKey(value, F_UserId);
+            }
         }
 
         private T_Type _T_Type;
+        [NonSerialized]
+        private Int32? _T_TypeKey;
         /// <summary>父键</summary>
         public T_Type T_Type
         {
             get 
             {
-                // Follows the same load-once rule as T_User, keyed by F_TypeId and marked under
-                // "T_Type".
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type")) { _T_Type = T_Type.FindByF_Id(F_TypeId); Dirtys["T_Type"] = true; }
+                // Follows the same once-per-id rule as T_User, keyed by F_TypeId.
+                Int32 id = F_TypeId;
+                if (NeedsParent(_T_TypeKey, id))
+                {
+                    _T_Type = T_Type.FindByF_Id(id);
+                    _T_TypeKey = id;
+                }
                 return _T_Type; 
             }
-            set { _T_Type = value; }
+            set
+            {
+                _T_Type = value;
+                _T_TypeKey = ParentKey(value, F_TypeId);
+            }
         }
 
         private T_HostelRoom _T_HostelRoom;
+        [NonSerialized]
+        private Int32? _T_HostelRoomKey;
         /// <summary>宿舍</summary>
         public T_HostelRoom T_HostelRoom
         {
             get 
             {
-                // Loads the room through F_HostelRoomId, at most once per instance, as the
-                // "T_HostelRoom" marker records.
-                if (_T_HostelRoom == null && F_Id > 0 && !Dirtys.ContainsKey("T_HostelRoom")) { _T_HostelRoom = T_HostelRoom.FindByF_Id(F_HostelRoomId); Dirtys["T_HostelRoom"] = true; }
+                // Loads the room through F_HostelRoomId, once for each id the row takes.
+                Int32 id = F_HostelRoomId;
+                if (NeedsParent(_T_HostelRoomKey, id))
+                {
+                    _T_HostelRoom = T_HostelRoom.FindByF_Id(id);
+                    _T_HostelRoomKey = id;
+                }
                 return _T_HostelRoom; 
             }
-            set { _T_HostelRoom = value; }
+            set
+            {
+                _T_HostelRoom = value;
+                _T_HostelRoomKey = ParentKey(value, F_HostelRoomId);
+            }
         }
 
         private T_Hostel _T_Hostel;
+        [NonSerialized]
+        private Int32? _T_HostelKey;
         /// <summary>宿舍楼</summary>
         public T_Hostel T_Hostel
         {
@@ -84,40 +121,73 @@
             {
                 // Loads the building through F_HostelId; the building and the room are fetched
                 // separately, and nothing here checks that they agree.
-                if (_T_Hostel == null && F_Id > 0 && !Dirtys.ContainsKey("T_Hostel")) { _T_Hostel = T_Hostel.FindByF_Id(F_HostelId); Dirtys["T_Hostel"] = true; }
+                Int32 id = F_HostelId;
+                if (NeedsParent(_T_HostelKey, id))
+                {
+                    _T_Hostel = T_Hostel.FindByF_Id(id);
+                    _T_HostelKey = id;
+                }
                 return _T_Hostel; 
             }
-            set { _T_Hostel = value; }
+            set
+            {
+                _T_Hostel = value;
+                _T_HostelKey = ParentKey(value, F_HostelId);
+            }
         }
 
         private T_Term _T_Term;
+        [NonSerialized]
+        private Int32? _T_TermKey;
         /// <summary>学期</summary>
         public T_Term T_Term
         {
             get 
             {
-                // Loads the term through F_TermId, with the same once-only marker in Dirtys.
-                if (_T_Term == null && F_Id > 0 && !Dirtys.ContainsKey("T_Term")) { _T_Term = T_Term.FindByF_Id(F_TermId); Dirtys["T_Term"] = true; }
+                // Loads the term through F_TermId, with the same once-per-id rule.
+                Int32 id = F_TermId;
+                if (NeedsParent(_T_TermKey, id))
+                {
+                    _T_Term = T_Term.FindByF_Id(id);
+                    _T_TermKey = id;
+                }
                 return _T_Term; 
             }
-            set { _T_Term = value; }
+            set
+            {
+                _T_Term = value;
+                _T_TermKey = ParentKey(value, F_TermId);
+            }
         }
 
         private T_HostelRoomBed _T_HostelRoomBed;
+        [NonSerialized]
+        private Int32? _T_HostelRoomBedKey;
         /// <summary>住宿人</summary>
         public T_HostelRoomBed T_HostelRoomBed
         {
             get 
             {
                 // Loads the bed record through F_HostelRoomBedId; a bed id that matches no row
-                // still sets the marker, so later reads return null without querying.
-                if (_T_HostelRoomBed == null && F_Id > 0 && !Dirtys.ContainsKey("T_HostelRoomBed")) { _T_HostelRoomBed = T_HostelRoomBed.FindByF_Id(F_HostelRoomBedId); Dirtys["T_HostelRoomBed"] = true; }
+                // still sets the key, so later reads of that id return null without querying.
+                Int32 id = F_HostelRoomBedId;
+                if (NeedsParent(_T_HostelRoomBedKey, id))
+                {
+                    _T_HostelRoomBed = T_HostelRoomBed.FindByF_Id(id);
+                    _T_HostelRoomBedKey = id;
+                }
                 return _T_HostelRoomBed; 
             }
-            set { _T_HostelRoomBed = value; }
+            set
+            {
+                _T_HostelRoomBed = value;
+                _T_HostelRoomBedKey = ParentKey(value, F_HostelRoomBedId);
+            }
         }
 
         private T_HostelYear _T_HostelYear;
+        [NonSerialized]
+        private Int32? _T_HostelYearKey;
         /// <summary>年份</summary>
         public T_HostelYear T_HostelYear
         {
@@ -125,10 +195,38 @@
             {
                 // Loads the year through F_HostelYearId, following the same lazy pattern as the
                 // other parent objects.
-                if (_T_HostelYear == null && F_Id > 0 && !Dirtys.ContainsKey("T_HostelYear")) { _T_HostelYear = T_HostelYear.FindByF_Id(F_HostelYearId); Dirtys["T_HostelYear"] = true; }
+                Int32 id = F_HostelYearId;
+                if (NeedsParent(_T_HostelYearKey, id))
+                {
+                    _T_HostelYear = T_HostelYear.FindByF_Id(id);
+                    _T_HostelYearKey = id;
+                }
                 return _T_HostelYear; 
             }
-            set { _T_HostelYear = value; }
+            set
+            {
+                _T_HostelYear = value;
+                _T_HostelYearKey = ParentKey(value, F_HostelYearId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parent object has to be looked up: the row has a positive F_Id, and the
+        /// object held was not looked up or assigned for the current id. A null key never matches.
+        /// </summary>
+        private Boolean NeedsParent(Int32? key, Int32 id)
+        {
+            return F_Id > 0 && key != id;
+        }
+
+        /// <summary>
+        /// Gives the key to remember for an assigned parent object: the current id, or null when
+        /// the object is cleared, so that the next read looks it up.
+        /// </summary>
+        private static Int32? ParentKey(Object parent, Int32 id)
+        {
+            if (parent == null) return null;
+            return id;
         }
 
         #endregion
@@ -191,7 +289,8 @@
 
         /// <summary>
         /// The id columns from here down to F_HostelRoomBedId are the foreign keys that the lazy
-        /// parent properties above read.
+        /// parent properties above read. On a saved row, changing one of them makes the matching
+        /// parent be looked up again when it is next read.
         /// </summary>
         private Int32 _F_HostelYearId;
         /// <summary>年份</summary>
@@ -404,7 +503,9 @@
                 }
             }
             // Writes the private fields directly and skips OnPropertyChanging/OnPropertyChanged,
-            // so change notification from the property setters is bypassed on this path.
+            // so change notification from the property setters is bypassed on this path. The parent
+            // properties compare ids when they are read, so an id written here still takes effect
+            // on them.
             set
             {
                 switch (name)
